A channel keeps its activity (playing, recording, voice cascade, two-way talk, local cycling) as separate flags. To know what a channel is doing, a view has to ask about each one in turn, and it has to keep asking, because a channel never announces that anything changed.

I want the whole activity of a channel readable in one call, several activities switchable in one step, and subscribers told when the activity really changes, with the state before and after. Existing getters, setters and the IsPlay property must behave as they do today, and the serialized form must not change.

The channel holds five independent booleans, isPlay, isREC, isVOX, isTALK and isCYC, each with its own getter and setter, and playback also has the IsPlay property over the same field. Each setter is a bare assignment. Nothing relates one flag to another, and nothing happens when one of them flips.

That leaves consumers with two chores. To describe a channel they make five calls, and the answers may belong to different moments if another thread is changing the channel meanwhile. To keep a display right they have to poll: the scene panel already compares its recording label's visibility with GetREC, which is what code does when the object it displays cannot tell it anything.

The cause is the shape of the storage. As long as the activity lives in five fields there is no single value to hand out and no single point through which every change passes. I could add an event and raise it from each of the five setters, but the comparison of old and new would then be repeated five times, and a combined reading would still be assembled from five separate reads.

So I put the activity into one integer of bit flags, described by a ChannelStatus enum with None as 0, Play as 1, REC as 2, VOX as 4, TALK as 8 and CYC as 16. GetStatus returns the combination, HasStatus answers whether any of the given activities is on, and SetStatus turns one or several on or off. The existing accessors become thin calls to the last two, so their signatures and results stay as they are.

Packing the flags together brings a hazard the booleans do not have. Today one thread can set isREC while another sets isVOX, and neither touches the other's field. With a shared integer a plain read, modify and write can lose one of them. Suppose the value is 1 and one thread wants to add REC: it reads 1, another thread adds VOX and stores 5, and the first then stores 3, so the voice cascade flag vanishes.

Polling and playback code probably does run on different threads, so I treat this as real. SetStatus uses Interlocked.CompareExchange in a loop: in the case above the exchange expects 1, finds 5, fails, and the next round computes 7. A lock would need a lock object, and since that object would have to stay out of the serialized data it would be null after deserialization unless extra code restored it. The integer has no such trouble, which is also why the field is an int and not the enum, because the exchange has no overload for an arbitrary enum type.

Serialization needs care. The class comment says that only dvr, name, number and codingStream are serialized, and all five booleans are marked NonSerialized. The new field carries the same mark, and its default of 0 means None, so a deserialized channel still comes back with nothing active. The event matters more: a field-like event has a hidden delegate field, and without a field-targeted NonSerialized attribute it would join the serialized form and drag subscribers along. With the attribute the stored members stay the same, and I extend the class comment to say that subscribers do not survive.

The event is raised only when the value really changes. Take a fresh channel and SetCYC(false), which the DVR handler calls on channels it has just created: today that writes false over false, and under the new code the value goes from 0 to 0 and nobody is notified. The generated form code that assigns IsPlay = false is equally silent. Without that check every redundant setter call would cause a repaint.

For a real change, take a channel that is playing, so the value is 1. SetREC(true) today sets one boolean and ends there. Under the new code the value becomes 3, GetREC and GetPlay both return true, and the event carries 1 as the old status and 3 as the new one, with Started equal to REC and Stopped equal to None. If SetStatus is then called with Play and REC together and false, the value drops to 0 in one step and a single notification reports both under Stopped, where two separate setters would announce two changes.

The event arguments carry both statuses because a handler should not depend on reading the channel again. When two threads change a channel at nearly the same time, each exchange is atomic, but the notifications follow outside it and may arrive in the other order. Each still describes its own transition correctly, and a handler that only wants the present state can call GetStatus on the sender.

Handlers run on the thread that made the change, so a form has to marshal to its own thread before touching controls. I don't want the entity to know about windows or synchronization contexts, so the event comment states the rule. It also tells subscribers to detach when they are done, because a long-lived channel would otherwise keep a closed view in memory. An exception thrown by a handler reaches whoever called the setter; with no subscriber the setters have nothing new to throw.

I keep the combined reading as a method and not a public property. The channel already appears in designer-generated code with its properties assigned there, and the class uses Get and Set methods for most of its state, so a method matches the style and stays out of the designer's way. The enum and the event arguments are nested inside the channel because they mean nothing without it, and nesting avoids a clash with any type of the same name in the namespace.

HasStatus means any of the given flags, not all of them. That suits a question such as whether a channel is in some kind of voice use, VOX or TALK, and for a single flag the two meanings coincide. Asking it about None therefore gives false, and the way to test for an idle channel is to compare GetStatus with None. The comment on the IsPlay property, which mentions the isPlay field, also has to change, since that field goes away.

Tests should pin each old getter against its setter, and IsPlay against GetPlay and SetPlay in both directions. They should check that setting one flag leaves the other four alone, that a repeated value raises nothing, that a combined switch raises exactly one event with the right old and new status, and that a serialization round trip with a subscriber attached whose class is not serializable succeeds and yields None. A test with two threads toggling different flags on one channel, checking that each thread always finds its own flag as it left it, would guard the exchange loop.

@@ -1,16 +1,119 @@
 using System;
+using System.Threading;
 using Com.QuariVik.DBConn.OleDb;
 
 namespace Com.QuariVik.Entity
 {
     /// <summary>
     /// Only dvr, name, number and codingStream are serialized; the id, handle, recording file,
-    /// status flags, speed and plan come back with default values.
+    /// status flags, speed and plan come back with default values, and StatusChanged comes back
+    /// without subscribers.
     /// </summary>
     [Serializable]
     public class Channel
     {
         /// <summary>
+        /// 通道状态，可按位组合
+        /// </summary>
+        [Flags]
+        public enum ChannelStatus
+        {
+            /// <summary>
+            /// 空闲
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 正在播放
+            /// </summary>
+            Play = 1,
+
+            /// <summary>
+            /// 录像中
+            /// </summary>
+            REC = 2,
+
+            /// <summary>
+            /// 语音级联中
+            /// </summary>
+            VOX = 4,
+
+            /// <summary>
+            /// 语音对讲中
+            /// </summary>
+            TALK = 8,
+
+            /// <summary>
+            /// 本地轮巡中
+            /// </summary>
+            CYC = 16
+        }
+
+        /// <summary>
+        /// 通道状态变化的事件参数
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            private readonly ChannelStatus oldStatus;
+            private readonly ChannelStatus newStatus;
+
+            /// <summary>
+            /// 构造方法，用来构造变化前后的状态
+            /// </summary>
+            /// <param name="oldStatus">变化前的状态</param>
+            /// <param name="newStatus">变化后的状态</param>
+            public StatusChangedEventArgs(ChannelStatus oldStatus, ChannelStatus newStatus)
+            {
+                this.oldStatus = oldStatus;
+                this.newStatus = newStatus;
+            }
+
+            /// <summary>
+            /// 变化前的状态
+            /// </summary>
+            public ChannelStatus OldStatus
+            {
+                get
+                {
+                    return oldStatus;
+                }
+            }
+
+            /// <summary>
+            /// 变化后的状态
+            /// </summary>
+            public ChannelStatus NewStatus
+            {
+                get
+                {
+                    return newStatus;
+                }
+            }
+
+            /// <summary>
+            /// 本次变化中开始的状态
+            /// </summary>
+            public ChannelStatus Started
+            {
+                get
+                {
+                    return newStatus & ~oldStatus;
+                }
+            }
+
+            /// <summary>
+            /// 本次变化中结束的状态
+            /// </summary>
+            public ChannelStatus Stopped
+            {
+                get
+                {
+                    return oldStatus & ~newStatus;
+                }
+            }
+        }
+
+        /// <summary>
         /// 通道Id
         /// </summary>
         [NonSerialized]
@@ -44,34 +147,11 @@
         private DvrFile dvrFile;
 
         /// <summary>
-        /// 正在播放
+        /// 当前状态，ChannelStatus各标志的组合.
+        /// Kept as an int because Interlocked cannot exchange an enum; written only by SetStatus.
         /// </summary>
         [NonSerialized]
-        private bool isPlay = false;
-        /// <summary>
-        /// 录像中
-        /// true - 录像中 , false - 未录像.
-        /// </summary>
-        [NonSerialized]
-        private bool isREC = false;
-        /// <summary>
-        /// 语音级联中
-        /// true - 语音级联中 , false - 未占用
-        /// </summary>
-        [NonSerialized]
-        private bool isVOX = false;
-        /// <summary>
-        /// 语音对讲中 .
-        /// true - 语音对讲中 , false - 未对讲
-        /// </summary>
-        [NonSerialized]
-        private bool isTALK = false;
-        /// <summary>
-        /// 本地轮巡中.
-        /// true - 轮巡中 , false - 未轮巡
-        /// </summary>
-        [NonSerialized]
-        private bool isCYC = false;
+        private int status = 0;
         /// <summary>
         /// 车速 - 暂时不用该字段
         /// </summary>
@@ -82,6 +162,15 @@
         /// </summary>
         [NonSerialized]
         private int plan = 0;
+
+        /// <summary>
+        /// 通道状态变化事件，仅在状态真正改变时触发.
+        /// Handlers run on the thread that changed the status, so a form must switch to its own
+        /// thread before it touches a control. Unsubscribe when done, otherwise the channel keeps
+        /// the subscriber alive.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         /// <summary>
         /// 默认构造方法
@@ -265,7 +354,7 @@
         /// <returns>true 录像中 false未录像</returns>
         public bool GetREC()
         {
-            return isREC;
+            return HasStatus(ChannelStatus.REC);
         }
 
         /// <summary>
@@ -274,40 +363,40 @@
         /// <returns>播放状态</returns>
         public bool GetPlay()
         {
-            return isPlay;
-        }
-
-        /// <summary>
-        /// 设置播放状态
+            return HasStatus(ChannelStatus.Play);
+        }
+
+        /// <summary>
+        /// 设置播放状态，状态改变时触发StatusChanged
         /// </summary>
         /// <param name="isPlay">播放状态</param>
         public void SetPlay(bool isPlay)
         {
-            this.isPlay = isPlay;
-        }
-
-        /// <summary>
-        /// Property form of GetPlay and SetPlay, backed by the same isPlay field.
+            SetStatus(ChannelStatus.Play, isPlay);
+        }
+
+        /// <summary>
+        /// Property form of GetPlay and SetPlay, backed by the same status flag.
         /// </summary>
         public bool IsPlay
         {
             get
             {
-                return isPlay;
+                return HasStatus(ChannelStatus.Play);
             }
             set
             {
-                isPlay = value;
-            }
-        }
-
-        /// <summary>
-        /// 设置是否录制
+                SetStatus(ChannelStatus.Play, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置是否录制，状态改变时触发StatusChanged
         /// </summary>
         /// <param name="isREC">true 录像中 false未录像</param>
         public void SetREC(bool isREC)
         {
-            this.isREC = isREC;
+            SetStatus(ChannelStatus.REC, isREC);
         }
 
         /// <summary>
@@ -316,16 +405,16 @@
         /// <returns>true 是</returns>
         public bool GetVOX()
         {
-            return this.isVOX;
-        }
-
-        /// <summary>
-        /// 设置语音级联状态
+            return HasStatus(ChannelStatus.VOX);
+        }
+
+        /// <summary>
+        /// 设置语音级联状态，状态改变时触发StatusChanged
         /// </summary>
         /// <param name="isVOX">语音级联状态  true 是</param>
         public void SetVOX(bool isVOX)
         {
-            this.isVOX = isVOX;
+            SetStatus(ChannelStatus.VOX, isVOX);
         }
 
         /// <summary>
@@ -334,16 +423,16 @@
         /// <returns>true 是</returns>
         public bool GetTALK()
         {
-            return this.isTALK;
-        }
-
-        /// <summary>
-        /// 设置语音对讲状态
+            return HasStatus(ChannelStatus.TALK);
+        }
+
+        /// <summary>
+        /// 设置语音对讲状态，状态改变时触发StatusChanged
         /// </summary>
         /// <param name="isTALK">语音对讲状态  true 是</param>
         public void SetTALK(bool isTALK)
         {
-            this.isTALK = isTALK;
+            SetStatus(ChannelStatus.TALK, isTALK);
         }
 
         /// <summary>
@@ -352,16 +441,74 @@
         /// <returns>true 是</returns>
         public bool GetCYC()
         {
-            return this.isCYC;
-        }
-
-        /// <summary>
-        /// 设置本地轮巡状态
+            return HasStatus(ChannelStatus.CYC);
+        }
+
+        /// <summary>
+        /// 设置本地轮巡状态，状态改变时触发StatusChanged
         /// </summary>
         /// <param name="isCYC">本地轮巡状态  true 是</param>
         public void SetCYC(bool isCYC)
         {
-            this.isCYC = isCYC;
+            SetStatus(ChannelStatus.CYC, isCYC);
+        }
+
+        /// <summary>
+        /// 获取通道当前的全部状态
+        /// </summary>
+        /// <returns>状态组合，空闲时为None</returns>
+        public ChannelStatus GetStatus()
+        {
+            return (ChannelStatus)status;
+        }
+
+        /// <summary>
+        /// 是否处于给定状态中的任意一种
+        /// </summary>
+        /// <param name="flags">一个或多个状态</param>
+        /// <returns>true 至少处于其中一种状态</returns>
+        public bool HasStatus(ChannelStatus flags)
+        {
+            return (status & (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// 一次性开启或关闭一个或多个状态，其余状态不变.
+        /// StatusChanged is raised at most once per call, and only if the status really changed.
+        /// </summary>
+        /// <param name="flags">一个或多个状态</param>
+        /// <param name="on">true 开启 false 关闭</param>
+        public void SetStatus(ChannelStatus flags, bool on)
+        {
+            int oldStatus;
+            int newStatus;
+            // All flags share one field, so a change made by another thread in between must not
+            // be overwritten: try again until the exchange starts from the value that was read.
+            do
+            {
+                oldStatus = status;
+                newStatus = on ? (oldStatus | (int)flags) : (oldStatus & ~(int)flags);
+            }
+            while (Interlocked.CompareExchange(ref status, newStatus, oldStatus) != oldStatus);
+
+            if (newStatus != oldStatus)
+            {
+                OnStatusChanged((ChannelStatus)oldStatus, (ChannelStatus)newStatus);
+            }
+        }
+
+        /// <summary>
+        /// 触发StatusChanged事件
+        /// </summary>
+        /// <param name="oldStatus">变化前的状态</param>
+        /// <param name="newStatus">变化后的状态</param>
+        private void OnStatusChanged(ChannelStatus oldStatus, ChannelStatus newStatus)
+        {
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusChangedEventArgs(oldStatus, newStatus));
+            }
         }
 
         /// <summary>
